Every background sync runs every 25 seconds and rebuilds the whole sales and purchase history. Matching item rows to their sale or invoice costs more than it needs to. That step should be cheaper on large databases, and the payload must stay exactly the same.

The sales section loads every sale_items row in one query, then builds a dictionary with GroupBy followed by ToDictionary(g => g.Key, g => g.ToList()). That walks the items once to group them and again to copy each group into its own List. Inside the loop over sales, ContainsKey is followed by the indexer, so each sale with items costs two hash probes. Each sale without items allocates a fresh empty List<dynamic>. The purchase section repeats the same pattern for invoice items. The worker loop waits at least 15 seconds between syncs and resends the full history each time, so this waste grows with the database and repeats on every cycle.

I want ToLookup keyed by the same string conversion. A lookup groups in a single pass and makes no second per-group copy. Its indexer returns an empty sequence for a missing key, so one probe per sale is enough and no empty list is allocated. I considered TryGetValue on the existing dictionary. It removes the double probe but keeps the extra copy and the empty-list allocations, so the lookup is the better fit. The per-sale .ToList() on the projected items stays, because the payload shape must not change.

Take 1,000 sales, 900 of which have 3 items and 100 of which have none. Today that means 900 group-to-list copies totalling 2,700 element moves, 1,900 dictionary probes and 100 empty lists. With the lookup there are no copies, 1,000 probes and no empty lists. The output is the same: a sale with no rows still gets items as an empty list, because Select over an empty sequence followed by ToList gives one. The items inside a group keep their source order, as they do with GroupBy. matchingItems becomes IEnumerable<dynamic> instead of List<dynamic>. Only Select is called on it, so it stays a static call. A null SaleId or InvoiceId still throws inside the section's try, the same as before.

A test should pin down three things. A sale with no items uploads an empty items array. Sales and purchases with several items get exactly their own lines, in their original order. The comments about grouping need to say that the index is now built once and that a missing key yields an empty sequence.

@@ -262,16 +262,18 @@
                         FROM sale_items si;";
 
                 var allItemsRaw = conn.Query<dynamic>(itemsSql).ToList();
-                // Every item is loaded in one query and grouped by the string form of its sale id.
-                // The key uses the same ToString conversion as saleIdStr below, so lookups match
-                // without running a query per sale.
-                var saleIdToItems = allItemsRaw.GroupBy(i => (string)i.SaleId.ToString()).ToDictionary(g => g.Key, g => g.ToList());
+                // Every item is loaded in one query and indexed once by the string form of its
+                // sale id. The key uses the same ToString conversion as saleIdStr below, so lookups
+                // match without running a query per sale. The lookup is built in a single pass,
+                // with no per-group list copy, and costs one hash probe per sale.
+                var saleIdToItems = allItemsRaw.ToLookup(i => (string)i.SaleId.ToString());
 
                 foreach (var s in salesQuery)
                 {
                     var saleIdStr = (string)s.Id.ToString();
-                    // A sale with no item rows gets an empty items list rather than null.
-                    var matchingItems = saleIdToItems.ContainsKey(saleIdStr) ? saleIdToItems[saleIdStr] : new List<dynamic>();
+                    // A sale with no item rows gets an empty items list rather than null: a missing
+                    // key yields an empty sequence, so no empty list is allocated per sale.
+                    var matchingItems = saleIdToItems[saleIdStr];
                     
                     // The C# fallbacks cover columns that arrive null: a missing DocumentNumber
                     // becomes the sale id, and a missing CreatedAt becomes the current UTC time in
@@ -370,14 +372,14 @@
                         FROM purchase_invoice_items pii;";
 
                 var allPurchItemsRaw = conn.Query<dynamic>(purchItemsSql).ToList();
-                // Invoice items are grouped by the string form of the invoice id, the same way
-                // sale items are grouped.
-                var invIdToItems = allPurchItemsRaw.GroupBy(i => (string)i.InvoiceId.ToString()).ToDictionary(g => g.Key, g => g.ToList());
+                // Invoice items are indexed once by the string form of the invoice id, the same way
+                // sale items are indexed. A missing key yields an empty sequence.
+                var invIdToItems = allPurchItemsRaw.ToLookup(i => (string)i.InvoiceId.ToString());
 
                 foreach (var p in purchRaw)
                 {
                     var invIdStr = (string)p.Id.ToString();
-                    var matchingItems = invIdToItems.ContainsKey(invIdStr) ? invIdToItems[invIdStr] : new List<dynamic>();
+                    var matchingItems = invIdToItems[invIdStr];
                     
                     // Purchase items carry only name, quantity and unit price. The selected line
                     // total is not placed in the payload.
